Setlists, collections and custom genres accept any name they are given. A blank or whitespace-only name becomes a real row with an invisible label. Adding a custom genre under a name that already exists creates a second entry that removing or renaming by name can only partly reach. Renaming a custom genre to a name another genre already uses leaves two genres with the same type, and the name lookup ends up pointing at only one of them.

These inputs should be refused before anything is written, and the failure should come with a readable reason.

All three creation paths work the same way. AddSetlist, AddCollection and AddCustomGenre bind the caller's string straight into an INSERT, read back max(Id) and build the object. Nothing looks at the name first. The inherited _lastError is set only when an exception escapes, so the only failures callers hear about are database or parsing errors. An empty string, a null or a run of spaces is stored as a valid name. AddCustomGenre also inserts a duplicate with no complaint.

For setlists and collections the cost is cosmetic but real: a row whose label shows nothing in any list it appears in. For custom genres the duplicate is worse, because the name is the only handle the rest of the class uses. removeCustomGenre walks _customGenres and stops at the first entry whose Name equals the argument. UpdateCustomGenre renames only the first match as well.

Take AddCustomGenre("Jazz") when a Jazz custom genre already exists. Today a second row goes in and both the internal list and the caller's ObservableCollection show Jazz twice. A later removeCustomGenre("Jazz") deletes one row and returns true, and the other Jazz stays. The user sees a delete that apparently did nothing. With the new check, the call returns false, writes nothing, and leaves "A custom genre named Jazz already exists." in _lastError. The add dialog already branches on a false result and probably reports _lastError, so this message reaches the user without any caller changes.

The rename path has a sharper version of the same problem. UpdateCustomGenre finds the first genre whose Type equals oldName and rewrites its songs and its Genres row. It then does _genreLookup.Remove(oldName) followed by _genreLookup[newName] = gen.

Suppose a Swing genre already exists, built from songs rather than from a custom genre. UpdateCustomGenre("Jazz", "Swing") renames the Jazz genre to Swing and overwrites the lookup entry. The original Swing genre stays in _genres, but the name lookup no longer points at it. Anything that resolves genres through _genreLookup will then attach songs to only one of the two. After the change the method first checks both _customGenres and _genres for newName and returns false with a message. Nothing in memory or in the database is touched.

A null or blank newName is also a problem today. oldName.Equals(null) is false, so the method goes ahead and assigns the blank name to songs, the genre and the custom genre, both in the objects and in the rows. That case is refused too.

I considered merging on rename instead: moving the Jazz songs into the existing Swing genre and dropping the Jazz row. That is a much bigger behaviour change. It would need deletes in the Genres table and reconciliation of each genre's Songs list, and it turns a mistyped rename into an irreversible merge. Refusing keeps the method's contract simple, and the user can still move songs deliberately.

I also thought about trimming names before storing them. That would silently change what gets saved for inputs that work today, such as a name with a trailing space. So I only reject names that are null or contain nothing but whitespace, and otherwise store the string as given.

The blank test goes into one small private helper. It sets _lastError to a short message naming the kind of object and returns false. AddSetlist, AddCollection, AddCustomGenre and UpdateCustomGenre all call it. A second helper answers whether a custom genre with a given name already exists.

The duplicate comparison uses the same case-sensitive Equals that removeCustomGenre and UpdateCustomGenre already use, so "jazz" and "Jazz" stay distinct. That matters because those two methods could tell such entries apart anyway; only exact duplicates are unreachable.

I deliberately do not reject duplicate setlist or collection names. Those objects are addressed by Id everywhere in this class, UpdateSetlist and UpdateCollection included. Two setlists called "Sunday" are odd but fully workable, so refusing them would be an unrequested restriction.

The checks run before any try block and before any SQL. A refused call therefore never reaches the INSERT or the FlushChanges call, and the database is exactly as it was. Return values stay in each method's existing vocabulary: null from AddSetlist and AddCollection, and false from the two custom genre methods. The callers that create collections and setlists probably already treat null as failure, and the genre dialog tests for false.

Order matters in UpdateCustomGenre. The identical-names early return stays first, so renaming Jazz to Jazz still returns true with no writes and is not misread as a clash with itself. Only after that do the blank and duplicate checks run. Because oldName and newName differ at that point, any genre or custom genre found under newName is necessarily a different object, so the clash is genuine. The doc comments on all four methods need to describe these new refusals, because each of them currently lists the only ways the method can fail.

Tests should cover several cases. AddSetlist with "", "   " and null each returns null, adds no row and leaves Setlists unchanged, while AddSetlist("Sunday") twice still yields two setlists. AddCustomGenre with an existing exact name returns false and changes neither list, while a different case of the same name is still accepted. UpdateCustomGenre should be tested for a target held by another custom genre, a target held by a genre from songs, and a blank target; each returns false and leaves song Genre fields and _genreLookup as they were. The identical-name call should still return true.

@@ -417,10 +417,17 @@
         /// <summary>
         /// Inserts a named row, then takes the new row's id to be the largest Id in Setlists. The
         /// setlist starts empty and resolves its song ids through the shared _songMapping. Returns
-        /// null, with the exception text in _lastError, on any failure.
+        /// null, with the exception text in _lastError, on any failure. A null, empty or
+        /// whitespace-only name is refused before anything is written, with a message in
+        /// _lastError.
         /// </summary>
         public Setlist AddSetlist(string name)
         {
+            if (!IsUsableName(name, "setlist"))
+            {
+                return null;
+            }
+
             Setlist set = null;
 
             try
@@ -464,10 +471,16 @@
 
         /// <summary>
         /// Works like AddSetlist for the Collections table: insert, take max(Id), build an empty
-        /// collection on _songMapping, then flush. Returns null on failure.
+        /// collection on _songMapping, then flush. Returns null on failure, and also for a blank
+        /// name, which is refused before any insert.
         /// </summary>
         public Collection AddCollection(string name)
         {
+            if (!IsUsableName(name, "collection"))
+            {
+                return null;
+            }
+
             Collection col = null;
 
             try
@@ -562,10 +575,24 @@
         /// <summary>
         /// The new custom genre is added both to _customGenres and to the caller's
         /// ObservableCollection, which raises CollectionChanged for that collection's observers.
-        /// Returns false, with _lastError set, if any step throws.
+        /// Returns false, with _lastError set, if any step throws. A blank name, or one that
+        /// exactly matches an existing custom genre, is refused the same way before any insert.
         /// </summary>
         public bool AddCustomGenre(string name, ObservableCollection<CustomGenre> ownerList)
         {
+            if (!IsUsableName(name, "custom genre"))
+            {
+                return false;
+            }
+
+            // removeCustomGenre and UpdateCustomGenre act on the first exact match only, so a
+            // duplicate name could never be fully removed or renamed.
+            if (CustomGenreExists(name))
+            {
+                _lastError = "A custom genre named " + name + " already exists.";
+                return false;
+            }
+
             try
             {
                 //First try to insert into the database
@@ -720,15 +747,39 @@
 			/// <summary>
 			/// Renames a custom genre and cascades the rename, in this order: the song rows of the
 			/// matching genre, then the genre row and object, then the custom genre. Identical
-			/// names return true with no writes. The method returns false when no custom genre has
-			/// oldName or when an exception occurs. For example, renaming Jazz to Swing changes
-			/// each Jazz song's Genre, the Jazz genre's Type and its _genreLookup key.
+			/// names return true with no writes. The method returns false when newName is blank,
+			/// when a custom genre or genre already uses newName, when no custom genre has oldName,
+			/// or when an exception occurs; the blank and taken-name refusals set _lastError and
+			/// write nothing. For example, renaming Jazz to Swing changes each Jazz song's Genre,
+			/// the Jazz genre's Type and its _genreLookup key.
 			/// </summary>
 			public bool UpdateCustomGenre(string oldName, string newName)
         {
             if (oldName.Equals(newName))
             {
                 return true;
+            }
+
+            if (!IsUsableName(newName, "custom genre"))
+            {
+                return false;
+            }
+
+            // A second entry under newName would leave two custom genres or two genres that the
+            // name-based methods and _genreLookup could no longer tell apart.
+            if (CustomGenreExists(newName))
+            {
+                _lastError = "A custom genre named " + newName + " already exists.";
+                return false;
+            }
+
+            foreach (Genre existing in _genres)
+            {
+                if (existing.Type.Equals(newName))
+                {
+                    _lastError = "A genre named " + newName + " already exists.";
+                    return false;
+                }
             }
 
             //Update all Songs that are referenced
@@ -840,5 +891,36 @@
 
             return files;
         }
+
+        /// <summary>
+        /// False for a null, empty or whitespace-only name, with a message naming the kind of
+        /// object left in _lastError. The name itself is not trimmed or otherwise changed.
+        /// </summary>
+        private bool IsUsableName(string name, string kind)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                _lastError = "A " + kind + " name cannot be empty.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the same case-sensitive equality as removeCustomGenre and UpdateCustomGenre.
+        /// </summary>
+        private bool CustomGenreExists(string name)
+        {
+            foreach (CustomGenre gen in _customGenres)
+            {
+                if (gen.Name.Equals(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
